When the ProSync panel attaches to a sync job that is already queued or running, instead of starting it, the end of that job is handled badly. Cancelling it is logged as an error and the transcript lines are not reloaded, so the panel can keep showing stale lines. A finished job also vanishes at once, without the one-second pause a job started from the panel gets. Attached jobs should end just as started ones do. Attaching again to the job already on display must not cut that pause short or handle its end twice.

The panel can come to show a job in two ways. StartSync queues one and awaits it, and ShowCurrentSync picks up one that is already queued or running for the selected deposition. Both end up awaiting job.Task, so I expect both to treat the outcome alike. They do not: the summary on ShowCurrentSync says outright that any failure, cancellation included, is only logged before the job is cleared.

That is wrong for cancellation. A user stopping a sync is an ordinary outcome, and StartSync treats it as one: it has a separate OperationCanceledException branch that reloads the transcript lines through the syncher and ignores CaseNotAvailableException. ShowCurrentSync has only catch (Exception x), so the same exception goes to Log.Handle under LogAspect.Transcript_Synching and nothing reloads the lines. If the job has already cleared or changed sync data, the panel probably keeps showing lines that no longer match the case.

Take an attached job that is cancelled. Under the present lines, job.Task throws OperationCanceledException, the general catch logs it as a synching error, and ReloadTranscriptLines is never called. Under the new lines, the cancellation branch catches it first, the lines are reloaded once, and nothing is logged. A real fault, such as an IOException from the aligner, still misses the cancellation branch and is logged exactly as now.

The successful end differs too. StartSync waits 1000 milliseconds after job.Task so the final status can be read. ShowCurrentSync leaves the try block as soon as the task completes, so the job is cleared with no pause. With the new lines, an attached job that completes at time zero keeps its final status until about one second later. I give the duration a name because two methods now have to agree on it, and a bare 1000 in both could drift apart.

There is a second way the pause gets lost. Suppose this instance started the job, the user selects another deposition and then comes back. ShowCurrentSync is then probably called for a job that StartSync is still awaiting, and CurrentJob may still be that job. Today this adds a second await on the same task, and the second one finishes without waiting, so it clears the display while StartSync is still in its one-second hold. Copying the cancellation branch without dealing with this would make things worse, because one cancel would reload the lines twice and one fault would still be logged twice.

So when CurrentJob is already the job being attached, ShowCurrentSync only restores what the panel shows: visibility, Status and ExecutionStatus. Then it returns. Whoever set CurrentJob is still awaiting the job and will deal with its end. The status has to be set again here rather than skipped, because the activation refresh probably puts it back to Activated before attaching. The return has to come before the try block, since going through the normal exit would clear the job while it is still running.

I considered moving the whole tail of StartSync into one shared method that both paths call. It would remove more repetition, but StartSync also covers a failure of the queueing call itself with the same handlers, and splitting that apart risks changing what happens when no job was ever created. Sharing only the reload after a cancel keeps those handlers where they are and still leaves a single place that decides what a missing case means. The syncher is passed in, so StartSync keeps using the one it captured at the beginning, and ShowCurrentSync likewise captures its own before awaiting.

Some edges remain. If the case is no longer available when an attached job is cancelled, the exception is swallowed as it is for a started job, so the clearing still goes ahead. If the reload fails for another reason, the exception leaves the method, and the caller that launched the attach probably logs it. The comparison with CurrentJob covers only the job on display. If another job has taken over the display in between, coming back to the first one can still add a second await, and a cancel would then reload twice. That is redundant but, as far as I can tell, harmless, and tracking every awaited job seems too much for it.

Nothing changes for callers. The view calls StartSyncAll, StartSyncSelected and DequeueSync and passes their tasks to HandleFaulted, and none of those signatures move. StartSync itself keeps its delay, its reload and its order of handling. The summary on ShowCurrentSync does have to be rewritten, because its statement about cancellation stops being true.

Tests should use a fake sync service holding a job whose task the test controls. Cancelling an attached job should call ReloadTranscriptLines exactly once and log nothing, and a CaseNotAvailableException from that call should still leave ExecutionStatus null. A faulted job should be logged without a reload. Completing an attached job should leave ExecutionStatus set during the pause and null after it. The last case starts a job, refreshes while it runs and then cancels, expecting a single reload.

@@ -51,6 +51,10 @@
     /// dialog at most once per deposition in a row.
     /// </summary>
     private Deposition _lastDeactivationWarning;
+    /// <summary>
+    /// How long the final status of a completed job stays on screen before the job is cleared.
+    /// </summary>
+    private const int FinalStatusHoldMilliseconds = 1000;
 
     #endregion
 
@@ -286,20 +290,12 @@
             ExecutionStatus = job.Status;
             await job.Task;
             // Holds the final status on screen for one second before the finally block clears it.
-            await Task.Delay(1000);
+            await Task.Delay(FinalStatusHoldMilliseconds);
         }
         catch (OperationCanceledException)
         {
             // User cancelled
-            try
-            {
-                // After a cancel the lines are reloaded from the case; a case that is no longer
-                // available is ignored so the finally block still runs.
-                await syncher.ReloadTranscriptLines();
-            }
-            catch (CaseNotAvailableException)
-            {
-            }
+            await ReloadLinesAfterCancel(syncher);
         }
         catch (Exception x)
         {
@@ -345,6 +341,21 @@
             CurrentJob = null;
             Status = AutoSyncStatus.Activated;
             ExecutionStatus = null;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the transcript lines from the case after a sync job was cancelled. A case that is no
+    /// longer available is ignored, so the caller can still clear the job.
+    /// </summary>
+    private static async Task ReloadLinesAfterCancel(ITranscriptSyncherViewModel syncher)
+    {
+        try
+        {
+            await syncher.ReloadTranscriptLines();
+        }
+        catch (CaseNotAvailableException)
+        {
         }
     }
 
@@ -422,12 +433,24 @@
     }
 
     /// <summary>
-    /// Attaches the panel to a job started elsewhere, mirroring the tail of StartSync; any failure,
-    /// cancellation included, is only logged before the job is cleared.
+    /// Attaches the panel to a job that is already queued or running and ends it the way StartSync
+    /// does: the final status is held briefly, a cancel reloads the lines, and any other failure is
+    /// logged before the job is cleared.
     /// </summary>
     private async Task ShowCurrentSync(ITranscriptSyncJob job, AutoSyncStatus status)
     {
-        SyncherModel.ShowInstructions = false;
+        var syncher = SyncherModel;
+        syncher.ShowInstructions = false;
+        if (CurrentJob == job)
+        {
+            // The call that made this job current is still awaiting it and handles its end. Only
+            // the display is restored here, so the job is not cleared early or handled twice.
+            this.IsVisible = true;
+            Status = status;
+            ExecutionStatus = job.Status;
+            return;
+        }
+
         try
         {
             this.IsVisible = true;
@@ -435,6 +458,13 @@
             CurrentJob = job;
             ExecutionStatus = job.Status;
             await job.Task;
+            // Same hold as in StartSync, so the final status can be read.
+            await Task.Delay(FinalStatusHoldMilliseconds);
+        }
+        catch (OperationCanceledException)
+        {
+            // User cancelled
+            await ReloadLinesAfterCancel(syncher);
         }
         catch (Exception x)
         {
